The LRS network drop-down breaks too easily when the map holds one problem layer. A single network layer that throws while it is being checked, such as one with a broken data source, empties the whole list behind one generic error. If the remembered layer has lost its feature class, the list is cut off partway. If selecting a layer fails, the shared extension can be left half set up. The list should keep every usable layer and skip only the bad ones. Error messages should name the layer involved, and a failed selection should leave the extension cleanly reset.

The combo box is rebuilt often, on start editing and on every contents change, add or delete in the active view. So one misbehaving layer in the map hurts the editor again and again. I want to find each place where one layer's failure spreads further than that layer.

The first place is GetNetworkLayers. It filters the advanced LRS layers with one LINQ Where and materialises the result with ToList. The predicate reads Visible of every layer, including layers of other entity types, FeatureClass of visible ones, and the dataset Workspace only of visible network layers that have a feature class. The naming loop dereferences Network.Name. All of this sits inside one try block. If the predicate or the naming throws for any one layer, the exception leaves ToList or the loop, the catch shows one generic message, and the method returns what it has collected. If ToList throws, that is nothing at all. Take three network layers A, B and C in the edit workspace, where reading B's dataset Workspace throws because its source is broken. Today the drop-down ends up empty and the user sees an error that does not say which layer failed. After the change A and C are listed, and one message says that B could not be listed.

To get there I evaluate the same conditions per layer, inside a try block of their own. Only the enumeration of LrsLayers stays under the outer try, so a missing extension or handler is still reported as before. The filter keeps its exact conditions and order. A layer that fails them is skipped with continue, so valid layers are listed exactly as they are today. I read the layer name first into a local. Then if the FeatureLayer itself is what breaks, the message can still say "(unnamed layer)" instead of throwing again inside the catch. I collect the names of skipped layers and keep the first exception. After the loop I show a single message listing all of them, with the first exception as the inner one.

I considered catching inside the LINQ lambda and returning false. That would drop the broken layer silently, which is exactly the gap I am closing. Showing one dialog per broken layer would also be bad, because contents-changed events fire often and several dialogs per rebuild would swamp the user. One combined message per rebuild matches how the method already reports an outright failure.

The second place is CheckIfSelectedFl. It hard-casts both FeatureClass values to IDataset and reads Name. The candidate from the list always has a feature class, because the filter requires one. The remembered layer does not have to. It comes either from the extension or from the value saved at save-edits, and its source may have gone away since. Casting null gives null, and reading Name on it throws NullReferenceException inside PopulateCombobox's loop. The check runs before AddItemToCombobox for that entry, so every earlier entry stays in the hook and every later one is lost, behind a generic error. Suppose the remembered layer is "Routes" with a null feature class, and the list holds "Ramps" then "Routes". Today "Ramps" is added, then the check throws on the "Routes" entry, so the list shows only "Ramps" and an error. After the change the comparison uses as-casts, a missing dataset simply does not match, and both entries are listed with nothing selected. The existing comment in PopulateCombobox already says nothing is selected when no entry matches. The as-cast also turns an unexpected non-dataset feature class into a non-match rather than an InvalidCastException.

The third place is the int.MinValue that AddItemToCombobox returns when adding fails. PopulateCombobox ignores that sentinel. If the entry that fails is the one that matches the remembered layer, sel becomes int.MinValue. The code then calls _comboHook.Select(int.MinValue) and OnSelChange(int.MinValue), which most likely throws from the hook or quietly selects nothing. I only accept a key as the selection when it is not int.MinValue. In that case the rebuild ends with nothing selected and the extension reset, which is already the documented outcome. I also make the add failure message name the entry's display text, so the user knows which layer is missing from the list. The doc comment is updated to say the sentinel is never selected.

The fourth place is OnSelChange. It resets the extension first and then calls GetMaxSymbolWidth and SetExtensionProperties. SetExtensionProperties sets FeatureLayer, PersistedNetworkFeatureClass and MxdSearchTolerance, raises OnNetworkSelectionChanged, and only then sets MaxSymWidth. If a listener of that event throws, or reading FeatureClass inside SetExtensionProperties throws, the extension is left with a layer set but a stale MaxSymWidth. Listeners may also have seen only part of the change. When the user picks the layer, the exception goes straight back to the host. When PopulateCombobox triggers the call, the catch there reports it without naming the layer. I wrap the lookup of the feature class and the extension update in a try. On failure I reset the extension again with SetLrsExtensionObjectsToNull and show a message naming the layer. Then the extension is never left half applied.

There is one edge case I accept. After a failed selection the combo still shows the chosen text while the extension holds no network. That is already what happens when a chosen layer has no feature class, so it is not new behaviour. If the reset inside the catch throws as well, that exception still propagates. I do not want to hide a failure of the reset itself.

The outer catch in GetNetworkLayers and the catch in PopulateCombobox keep their current messages, so complete failures look the same as today. The new message texts are plain literals marked as localizable text, in the same way the constructor marks its category string. I keep the shared Error title from the core resources for every dialog, so the dialogs look the same as the existing ones.

A test should pin down several behaviours. With one network layer whose workspace access throws among valid ones, the valid layers are listed in their original order and one message names the broken layer. A remembered layer with a null feature class gives a complete list and no selection. A failed add of the matching entry must not call Select with int.MinValue. When a network-selection listener throws, the extension ends with a null FeatureLayer and a MaxSymWidth of 8, which is what SetLrsExtensionObjectsToNull leaves behind.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// The extension is reset before any lookup, so a cookie of -1, an unknown cookie or a
-        /// layer without a feature class all end with no network selected.
+        /// layer without a feature class all end with no network selected. If applying the layer
+        /// fails, the extension is reset again and the error message names the layer.
         /// </summary>
         public void OnSelChange(int cookie)
         {
@@ -255,11 +256,20 @@
             IFeatureLayer fl;
             if (_comboBoxDictionary.TryGetValue(cookie, out fl))
             {
-                if (fl != null && fl.FeatureClass != null)
-                {
-                    var maxSymWidth = GetMaxSymbolWidth(fl);
-
-                    SetExtensionProperties(fl.FeatureClass, document.SearchTolerance, fl, maxSymWidth);
+                try
+                {
+                    if (fl != null && fl.FeatureClass != null)
+                    {
+                        var maxSymWidth = GetMaxSymbolWidth(fl);
+
+                        SetExtensionProperties(fl.FeatureClass, document.SearchTolerance, fl, maxSymWidth);
+                    }
+                }
+                catch (Exception error)
+                {
+                    SetLrsExtensionObjectsToNull(_application); //do not leave a half-applied network behind
+                    var message = string.Format("The LRS network layer '{0}' could not be selected.", fl.Name); //localizable text
+                    MsgHelper.ShowExceptionMessage(new InvalidOperationException(message, error), ESRI.Solutions.AdvancedLRS.Core.Properties.Resources.Error);
                 }
             }
         }
@@ -470,10 +480,11 @@
                 {
                     foreach (var kvp in fLs)
                     {
-                        // When several listed layers match, the last one added wins.
+                        // When several listed layers match, the last one added wins. An entry that
+                        // could not be added (int.MinValue) is never selected.
                         var isSelected = CheckIfSelectedFl(kvp, fl);
                         var key = AddItemToCombobox(kvp);
-                        if (isSelected)
+                        if (isSelected && key != int.MinValue)
                         {
                             sel = key;
                         }
@@ -503,7 +514,11 @@
                 var fl = kvp.Key; //fl from list of network fls
                 if (string.Compare(fl.Name, selectedFl.Name, false) == 0)
                 {
-                    if (((ESRI.ArcGIS.Geodatabase.IDataset)fl.FeatureClass).Name == ((ESRI.ArcGIS.Geodatabase.IDataset)selectedFl.FeatureClass).Name)
+                    // The remembered layer may have lost its data source since it was selected; it
+                    // then matches nothing instead of aborting the rebuild of the list.
+                    var dataset = fl.FeatureClass as ESRI.ArcGIS.Geodatabase.IDataset;
+                    var selectedDataset = selectedFl.FeatureClass as ESRI.ArcGIS.Geodatabase.IDataset;
+                    if (dataset != null && selectedDataset != null && dataset.Name == selectedDataset.Name)
                     {
                         return true;
                     }
@@ -515,8 +530,8 @@
 
         /// <summary>
         /// The hook's index is both the returned cookie and the dictionary key. If adding fails,
-        /// for example on a duplicate index, an error message is shown and int.MinValue is
-        /// returned.
+        /// for example on a duplicate index, an error message naming the entry is shown and
+        /// int.MinValue is returned; PopulateCombobox never selects that value.
         /// </summary>
         internal int AddItemToCombobox(System.Collections.Generic.KeyValuePair<IFeatureLayer, string> kvp)
         {
@@ -531,7 +546,8 @@
             }
             catch (Exception e)
             {
-                MsgHelper.ShowExceptionMessage(e, ESRI.Solutions.AdvancedLRS.Core.Properties.Resources.Error);
+                var message = string.Format("The LRS network layer '{0}' could not be added to the list.", kvp.Value); //localizable text
+                MsgHelper.ShowExceptionMessage(new InvalidOperationException(message, e), ESRI.Solutions.AdvancedLRS.Core.Properties.Resources.Error);
             }
 
             return cookie;
@@ -540,42 +556,66 @@
         /// <summary>
         /// Display text is the layer name alone when it equals the network name, ignoring case,
         /// otherwise "layer (network)". For example, "Routes" on network "Routes" shows "Routes",
-        /// while "MyRoutes" shows "MyRoutes (Routes)".
+        /// while "MyRoutes" shows "MyRoutes (Routes)". A layer that throws while being checked or
+        /// named is left out, and one message lists every layer left out, so the others stay
+        /// selectable.
         /// </summary>
         private static System.Collections.Generic.Dictionary<IFeatureLayer, string> GetNetworkLayers(IApplication application,
             ESRI.ArcGIS.Geodatabase.IWorkspace editWorkspace)
         {
             var dict = new System.Collections.Generic.Dictionary<IFeatureLayer, string>();
+            var skippedLayers = new System.Collections.Generic.List<string>();
+            Exception firstSkipError = null;
 
             try
             {
-                // Keeps layers from the advanced LRS extension that are visible, have a feature
-                // class, are of network entity type and whose dataset workspace is the same object
-                // as the edit workspace.
-                var lrsFLs =
-                    application.GetAdvancedLrsExtension().MxDocumentEventsHandler.LrsLayers
-                        .Where(obj => 
-                        obj.FeatureLayer.Visible && 
-                        obj.FeatureLayer.FeatureClass != null && 
-                        obj.EntityType == LrsEntityType.Network &&
-                        ((ESRI.ArcGIS.Geodatabase.IDataset)obj.FeatureLayer.FeatureClass).Workspace == editWorkspace)
-                        .ToList();
-
-                foreach (var lrsFl in lrsFLs)
-                {
-                    if (lrsFl.FeatureLayer.Name.Equals(lrsFl.Network.Name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        dict.Add(lrsFl.FeatureLayer, lrsFl.FeatureLayer.Name);
-                    }
-                    else
-                    {
-                        dict.Add(lrsFl.FeatureLayer, lrsFl.FeatureLayer.Name + " (" + lrsFl.Network.Name + ")");
+                var lrsLayers = application.GetAdvancedLrsExtension().MxDocumentEventsHandler.LrsLayers.ToList();
+
+                foreach (var lrsFl in lrsLayers)
+                {
+                    string layerName = null;
+                    try
+                    {
+                        layerName = lrsFl.FeatureLayer.Name;
+
+                        // Keeps layers from the advanced LRS extension that are visible, have a
+                        // feature class, are of network entity type and whose dataset workspace is
+                        // the same object as the edit workspace.
+                        if (!(lrsFl.FeatureLayer.Visible &&
+                            lrsFl.FeatureLayer.FeatureClass != null &&
+                            lrsFl.EntityType == LrsEntityType.Network &&
+                            ((ESRI.ArcGIS.Geodatabase.IDataset)lrsFl.FeatureLayer.FeatureClass).Workspace == editWorkspace))
+                        {
+                            continue;
+                        }
+
+                        if (layerName.Equals(lrsFl.Network.Name, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            dict.Add(lrsFl.FeatureLayer, layerName);
+                        }
+                        else
+                        {
+                            dict.Add(lrsFl.FeatureLayer, layerName + " (" + lrsFl.Network.Name + ")");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One broken layer must not empty the whole list.
+                        firstSkipError = firstSkipError ?? ex;
+                        skippedLayers.Add(layerName ?? "(unnamed layer)"); //localizable text
                     }
                 }
             }
             catch (Exception ex)
             {
                 MsgHelper.ShowExceptionMessage(ex, ESRI.Solutions.AdvancedLRS.Core.Properties.Resources.Error);
+            }
+
+            if (firstSkipError != null)
+            {
+                var message = string.Format("These LRS network layers could not be listed: {0}", //localizable text
+                    string.Join(", ", skippedLayers));
+                MsgHelper.ShowExceptionMessage(new InvalidOperationException(message, firstSkipError), ESRI.Solutions.AdvancedLRS.Core.Properties.Resources.Error);
             }
 
             return dict;
